A malformed drag or hold can leave input pressed. "drag 0 0 100 50" presses the mouse and runs a frame before the missing step count fails, and "hold space" presses the key first. A bad command should touch nothing, and each argument should be read once.

Today the drag case calls Host.MouseDown(Num(w[1]), Num(w[2])) and runs a frame before it reads Int(w[5]). It then re-parses w[1] to w[4] with Num on every pass of the loop. The hold case calls Host.KeyDown(Key(w[1])) before Int(w[2]) is read. When a word is missing or is not a number, the exception escapes after the press and before the release. The command loop in Main catches it and prints "? line", but the mouse or key is still down. For "drag 0 0 100 50" the mouse is down and one extra frame has run. For "hold space" the space key stays held until a later command releases it.

I want each of these cases to read all of its words into locals first and only then touch input. This also removes the repeated Num calls inside the loop, which makes the interpolation easier to read: x1 + (x2 - x1) * i / steps. I thought about moving drag into a helper method and making Click a zero-step drag, since the press, frame, release, frame sequence is the same. That moves far more lines for little gain, and the stuck-input problem would still need the same reordering. Declaring locals in the switch is safe here. Run already declares button inside the press case, and the new names do not clash with it.

One edge case changes. "drag 0 0 a b 0" works today, because with STEPS 0 the loop never runs and w[3] and w[4] are never parsed. It will now print "? drag 0 0 a b 0" instead. I think that is right, because the words are malformed. Well-formed commands behave exactly as before. "drag 0 0 100 50 4" still moves to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), one frame each. "hold space 3" still presses, runs 3 frames and releases with no frame after. The key case already fails on Key(w[1]) before pressing anything, so I leave it alone.

A test should send "hold space" followed by "show" and check that no frame ran and no key is held. It should also send "drag 0 0 100 50" and check that the frame count did not advance.

@@ -124,16 +124,18 @@
 				// kept. A bare "type" types an empty string.
 				case "type": Host.TypeText(line.Trim().Length > 5 ? line.Trim().Substring(5) : string.Empty); Host.Frames(2); break;
 				case "drag":
-					Host.MouseDown(Num(w[1]), Num(w[2]));
+					// The command is drag X1 Y1 X2 Y2 STEPS. All five words are read before the
+					// mouse is pressed, so a malformed drag presses nothing and runs no frame.
+					float x1 = Num(w[1]), y1 = Num(w[2]), x2 = Num(w[3]), y2 = Num(w[4]);
+					int steps = Int(w[5]);
+					Host.MouseDown(x1, y1);
 					Host.Frame();
-					// The command is drag X1 Y1 X2 Y2 STEPS. For example, drag 0 0 100 50 4 moves
-					// the mouse to (25, 12.5), (50, 25), (75, 37.5) and (100, 50), one frame each.
-					// With STEPS 0 or less there is no move, and the mouse is released where it
-					// was pressed.
-					int steps = Int(w[5]);
+					// For example, drag 0 0 100 50 4 moves the mouse to (25, 12.5), (50, 25),
+					// (75, 37.5) and (100, 50), one frame each. With STEPS 0 or less there is no
+					// move, and the mouse is released where it was pressed.
 					for (int i = 1; i <= steps; i++)
 					{
-						Host.MouseMove(Num(w[1]) + (Num(w[3]) - Num(w[1])) * i / steps, Num(w[2]) + (Num(w[4]) - Num(w[2])) * i / steps);
+						Host.MouseMove(x1 + (x2 - x1) * i / steps, y1 + (y2 - y1) * i / steps);
 						Host.Frame();
 					}
 					Host.MouseUp();
@@ -142,7 +144,12 @@
 				case "touch": Touch(line); break;
 				case "key": Host.KeyDown(Key(w[1])); Host.Frame(); Host.KeyUp(Key(w[1])); Host.Frame(); break;
 				// Unlike key, no frame runs after the key is released.
-				case "hold": Host.KeyDown(Key(w[1])); Host.Frames(Int(w[2])); Host.KeyUp(Key(w[1])); break;
+				// Both words are read before the key goes down, so a malformed hold holds nothing.
+				case "hold":
+					KeyCode held = Key(w[1]);
+					int frames = Int(w[2]);
+					Host.KeyDown(held); Host.Frames(frames); Host.KeyUp(held);
+					break;
 				case "show": return Screen();
 				default: return "? " + line + "\n";
 			}
